When the host's desktop thread moves to a different input desktop (the workstation locks, a UAC prompt appears, the logon screen comes up), nothing tells the rest of the client. Work passed to `Run` gets the current desktop name, but each caller would have to remember the last name and compare it to notice a switch. Some callers ignore the name entirely. Anything tied to the old desktop, such as a screen grabber, is left to fail.

The switcher should announce every successful move to a different desktop through a public `InputDesktopChanged` event. The announcement must give the previous desktop name and the new one. It must be raised on the desktop thread before the work that caused the move. Handlers must not be able to break that work or each other.

Today `Attach` is the single point where the dedicated worker thread changes desktops. It opens the input desktop, reads its name and compares that name with `_attachedName`. If the name differs and `SetThreadDesktop` succeeds, it swaps the handle, records the name, clears `_lastRefused`, logs "input desktop: " plus the name, and returns the name. The name then flows into the work delegate that `Run` was given. Apart from a log line, that is the only way the outcome of a move leaves this class. A caller that wants to react to a switch must keep its own copy of the last name and diff it on every call. At least one caller, the cursor reader, passes a lambda that discards the name with `_`, so it has no way to know a switch happened at all.

Switches matter for capture. A desktop switch is exactly the moment when resources built against the old desktop stop working. Grabbers, duplications and anything else that was created while the thread sat on "Default" are probably invalid once it sits on "Winlogon". The class already knows precisely when that moment is, so it should say so once, centrally, instead of each consumer guessing.

I want a public static event, `InputDesktopChanged`, of type `Action<string?, string>`. Its arguments are the name the thread left and the name it now has. The previous name is null on the very first move, because `_attachedName` starts out null. An `Action` with two arguments fits the file's plain style. It avoids a new EventArgs type for two strings, and the field-like event gives thread-safe subscribe and unsubscribe for free. Consumers probably subscribe from other threads at startup, so that matters.

I could instead have `Run` pass a flag to the work delegate saying "this call moved", but that would change the delegate signature every caller relies on. It also would not reach code that never calls `Run` but still holds desktop-bound state. A polling property would need `_attachedName` to become safe to read off the worker, which breaks the "no lock needed" promise in the field comment. It would also still leave callers diffing. An event raised from inside `Attach` keeps all three fields touched only on the worker, so that comment stays true.

Where and when the event fires matters. I raise it in the success branch of `Attach`, after `_attached`, `_attachedName` and `_lastRefused` have been updated and the move has been logged. I capture `previous` from `_attachedName` before it is overwritten. Because `Attach` runs on the worker, handlers run on the worker too, already attached to the new desktop. Because `Run` calls `work(Attach())`, they run before the work that triggered the move. A handler that rebuilds a grabber therefore does it on the right desktop, and the very next piece of work uses the rebuilt object.

Raising after the field update is deliberate, because of reentrancy. A handler may well call `Run` itself. On the worker, `Run` takes the `Thread.CurrentThread == worker` path and calls `work(Attach())` directly. That nested `Attach` opens the input desktop and finds its name equal to `_attachedName`. It closes the fresh handle and returns, so no second move happens and no second notification fires. If I raised the event before updating the fields, that nested call would see the stale name and try to move again. It would open another handle, call `SetThreadDesktop` again and raise the event recursively.

The event is not raised in four cases, which I document on the event. First, switching is off: `Run` then never reaches `Attach`. Second, the input desktop cannot be opened: `Attach` returns `_attachedName` early. Third, the name matches the current one. Fourth, `SetThreadDesktop` refuses, which takes the path that logs once per refused desktop and returns the old name. In the refused case the thread has not moved, so announcing anything would be wrong.

Handler exceptions need care. Without protection, a throwing handler would propagate out of `Attach`. In the queued path it would land in the catch inside the `Work.Add` lambda and be rethrown to the `Run` caller as if their work had failed, even though their work never ran. Worse, later handlers in the invocation list would never be called. So a private `Notify` walks `GetInvocationList()`, calls each handler inside its own try, and logs a failure through `ServiceConfig.Log`, which `Attach` already uses. The log text is "input desktop: change handler failed: " followed by the exception message, keeping the existing "input desktop:" prefix. Because `Notify` catches everything, `Attach` can no longer fail because of a subscriber.

A concrete trace shows the difference. The first `Run` with `Enabled` set finds the input desktop named "Default". Today `Attach` moves there, logs "input desktop: Default" and hands "Default" to the work, and nothing else happens. With the change, the same move also calls every subscriber with (null, "Default") before the work runs. Suppose the workstation then locks and the next `Run` finds "Winlogon". Today the only signals are a log line and a different string in a lambda that may ignore it. Afterwards, subscribers receive ("Default", "Winlogon") on the worker, already attached to "Winlogon". A third `Run` that still finds "Winlogon" takes the equal-name branch and raises nothing.

One edge case is an empty name. `NameOf` returns "" when `GetUserObjectInformation` fails, for example when the name exceeds 64 characters. `Attach` already treats "" as a name to compare. So a move to a desktop whose name cannot be read still succeeds and still notifies, with "" as the current name. I leave that as is; the event simply reports what `Attach` recorded. `DescribeInputDesktop` is untouched. It neither attaches nor switches, so it must not raise anything.

Apart from the new members, the class summary, the `Run` summary and the `Attach` summary each gain a sentence about the notification, so the documentation matches the behaviour. Nothing existing changes for callers who do not subscribe. Return values, log texts, the order of queued work and the disabled path all stay as they are, and the cursor reader's call compiles and behaves exactly as before.

A test should pin down several behaviours, and it is probably easiest to drive it through a seam around the P/Invoke calls. The first move raises with a null previous name. A change of name raises once with both names. A repeat of the same name raises nothing, and neither does a refused `SetThreadDesktop`. Handlers run on the worker thread and before the work delegate. A throwing handler neither stops a second handler nor surfaces as an exception from `Run`. A handler that calls `Run` does not cause a second notification.

@@ -13,7 +13,9 @@
 /// A thread may only draw to, grab, and send the input of a desktop it is attached to, and
 /// the secure desktop (the logon screen, a UAC prompt, a locked workstation) is a different
 /// desktop from the user's. Work handed to <see cref="Run{T}"/> is carried out on one
-/// dedicated thread, which is moved to the input desktop before each piece of work.
+/// dedicated thread, which is moved to the input desktop before each piece of work, and
+/// <see cref="InputDesktopChanged"/> tells listeners each time that move lands on a different
+/// desktop.
 /// </summary>
 public static class DesktopSwitcher
 {
@@ -67,6 +69,15 @@
     public static volatile bool Enabled;
 
     /// <summary>
+    /// Raised on the dedicated desktop thread each time it moves to a different desktop, with the
+    /// name of the desktop it left (null on the first move) and the one it is now on. Handlers run
+    /// attached to the new desktop and before the work that caused the move, so they are the place
+    /// to rebuild anything bound to the old desktop, such as a screen grabber. Not raised while
+    /// switching is off, when the input desktop cannot be opened, or when a move is refused.
+    /// </summary>
+    public static event Action<string?, string>? InputDesktopChanged;
+
+    /// <summary>
     /// Names the desktop that currently has input, without attaching to it or switching to
     /// it.
     /// </summary>
@@ -89,6 +100,8 @@
     /// Runs <paramref name="work"/> on the dedicated desktop thread after moving that thread
     /// to the desktop that currently has input, and hands it the name of the desktop the
     /// thread is on. With switching off, runs it on the calling thread with no name.
+    /// When the move lands on a different desktop, <see cref="InputDesktopChanged"/> is raised on
+    /// that thread before the work runs.
     /// </summary>
     public static T Run<T>(Func<string?, T> work)
     {
@@ -138,7 +151,8 @@
 
     /// <summary>
     /// Moves the calling thread to the desktop that has input, unless it is already there,
-    /// and returns the name of the desktop it is attached to afterwards.
+    /// and returns the name of the desktop it is attached to afterwards. A move that succeeds is
+    /// announced through <see cref="InputDesktopChanged"/>.
     /// </summary>
     private static string? Attach()
     {
@@ -166,10 +180,15 @@
                 CloseDesktop(_attached);
             }
 
+            var previous = _attachedName;
             _attached = desktop;
             _attachedName = name;
             _lastRefused = null;
             ServiceConfig.Log($"input desktop: {name}");
+
+            // Raised only once the fields describe the new desktop, so a handler that calls Run
+            // finds the thread already there and does not try to move it again.
+            Notify(previous, name);
             return name;
         }
 
@@ -185,6 +204,32 @@
 
         _lastRefused = name;
         return _attachedName;
+    }
+
+    /// <summary>
+    /// Tells each subscriber of <see cref="InputDesktopChanged"/> that the worker has moved. A
+    /// subscriber that throws is logged and skipped, so it can neither stop the others nor fail the
+    /// work that caused the move.
+    /// </summary>
+    private static void Notify(string? previous, string current)
+    {
+        var handlers = InputDesktopChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string?, string>)handler)(previous, current);
+            }
+            catch (Exception ex)
+            {
+                ServiceConfig.Log($"input desktop: change handler failed: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
